Remove and Replace in the grid cache store each carry their own copy of the rule for recording a source file's current state: last write time, plus length, with 0 for a missing file. The two copies can drift, and a later change to the stale-source rule could reach only one of them. That rule should live in one place and be shared by both. Behaviour must not change.

After a grid is written back, both Remove and Replace refresh the recorded state of its source files. Remove walks every CachedFile of the entry. For each one it builds a FileInfo from cachedFile.FilePath, stores LastWriteTimeUtc in Timestamp, and stores Length, or 0L when the file does not exist. Replace does the same work only for the changed files. It finds each matching CachedFile with First, builds a FileInfo from the changed path, and then repeats the same two assignments. It also drives the loop by hand with GetEnumerator and MoveNext inside a using block, which a plain foreach already does. The rule "missing file means length 0" is what makes a bridged-over tile turn stale once it appears. Having that rule written out twice is the weakness here.

I want one private static helper that takes a CachedFile and refreshes it from disk. Remove then calls it once per file of the entry. Replace calls it on the result of First for each changed path, inside an ordinary foreach. In Replace the FileInfo is currently built from changedFile rather than from cachedFile.FilePath. First has already matched on file.FilePath == changedFile, so the two strings are equal, and building it from FilePath inside the helper reads the same file. CreateEntry and Move also read LastWriteTimeUtc and length. CreateEntry constructs a new CachedFile from those values, and Move compares them without assigning anything, so neither has the "update this record" shape. I leave both alone rather than bending the helper around them.

Nothing a caller can observe should move. Replace still throws InvalidOperationException from First when a changed file is not among the recorded sources, and it still throws before touching later files, because the lookup runs before the refresh for each path, as it does today. The foreach variable is captured by the lambda, but First evaluates immediately, so the capture cannot see a later value. Remove's order stays the same: save, refresh, Touch, SaveInfo. Its doc comment still describes it correctly. The helper is static because it touches no store state.

Take a source of 1200 bytes last written at time T. Today Remove records Timestamp T and Length 1200, and Replace with that path in changedFiles records the same. Under the helper both still record T and 1200. For a recorded source that has been deleted, FileInfo.Exists is false. Both the current lines and the helper then store LastWriteTimeUtc as the placeholder FileInfo reports for missing files, together with Length 0, so Move still matches it against a record of length 0.

A test should run Replace with a changed file that exists and one that is missing. It should then check that IsValid/Move returns true for both, confirming the stored timestamps and lengths equal what is on disk. It should also assert that Replace with a path outside the entry's sources still throws. A matching case for Remove should check that every source matches after the call.

@@ -205,9 +205,7 @@
 			EntryHandle entry = this.entries[key];
 			foreach (CachedFile cachedFile in entry.Entry.Files)
 			{
-				FileInfo fileInfo = new FileInfo(cachedFile.FilePath);
-				cachedFile.Timestamp = fileInfo.LastWriteTimeUtc;
-				cachedFile.Length = fileInfo.Exists ? fileInfo.Length : 0L;
+				RefreshCachedFile(cachedFile);
 			}
 			entry.Entry.Touch();
 			SaveInfo(entry);
@@ -223,16 +221,9 @@
 			GridSubpart[] array = subparts.ToArray<GridSubpart>();
 			GridOperations.SaveGridSubpartsToCacheFile(openGrid.Grid, array, array.Length);
 			EntryHandle entry = this.entries[key];
-			using (IEnumerator<string> enumerator = changedFiles.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					string changedFile = enumerator.Current;
-					CachedFile cachedFile = entry.Entry.Files.First((CachedFile file) => file.FilePath == changedFile);
-					FileInfo fileInfo = new FileInfo(changedFile);
-					cachedFile.Timestamp = fileInfo.LastWriteTimeUtc;
-					cachedFile.Length = fileInfo.Exists ? fileInfo.Length : 0L;
-				}
+			foreach (string changedFile in changedFiles)
+			{
+				RefreshCachedFile(entry.Entry.Files.First((CachedFile file) => file.FilePath == changedFile));
 			}
 			SaveInfo(entry);
 		}
@@ -543,6 +534,17 @@
 		}
 
 		/// <summary>
+		/// Records the source file's current last write time and length; a missing file gets
+		/// length 0, so it turns stale when it appears.
+		/// </summary>
+		private static void RefreshCachedFile(CachedFile cachedFile)
+		{
+			FileInfo fileInfo = new FileInfo(cachedFile.FilePath);
+			cachedFile.Timestamp = fileInfo.LastWriteTimeUtc;
+			cachedFile.Length = fileInfo.Exists ? fileInfo.Length : 0L;
+		}
+
+		/// <summary>
 		/// Wraps a reference, so every copy of this struct shares the same CacheEntry, and changes
 		/// such as Touch are seen through all copies.
 		/// </summary>
